While the friends panel stays open, someone who is no longer in the fetched friend list keeps their row until the panel is hidden. Rows should disappear on the next update, and the "no friends" label should always match what the list holds, so players never see stale entries.

UpdateFriendList treats each fetched list as something to merge in, and its summary says outright that friends who drop out are not removed and that their elements stay until HideFriendsList clears the list. After the merge the code goes straight to sorting friendsList, so a person who has been unfriended is sorted along with everyone else. Nothing between the merge and the sort touches noFriendsLabel either, so an update that changes whether there is anyone to show leaves the label as it was. It is probably set only when the panel opens, which I would confirm.

The simplest cure would be to clear friendsList before each merge, but that throws away the elements of friends who are still present, along with the state they carry between updates. I prefer to keep the merge and then remove only the elements whose userId is absent from the incoming list. Doing it before the sort means the sorted list, and the positions that the existing comment says are rewritten after it, cover only the friends who remain. The label can then follow friendsList.Count at the same spot. A removal also sets hasChange, since it alters what the UI should show.

Take a list holding Amy and Bo and an update that brings only Bo. Today both remain and are sorted together; with the new step Amy goes and Bo is the only element. If the update brings nobody, today both stay; afterwards the list is empty and the label is enabled. If a friend then appears, the label is disabled again in that same update. A friend who leaves and later returns simply gets a new element.

One consequence is that a fetch that is empty only for a moment now blanks the list until the next update, which I accept because the panel should reflect what it was given. The scroll view probably copes with a shorter list by rebinding or releasing cells, but that needs checking, especially when the removed friend's cell holds focus. A test should pin down that a missing userId disappears, that the remaining friends keep the same element instances, and that the label switches both ways.

@@ -181,8 +181,9 @@
 	List<FriendListElem> friendsList = new List<FriendListElem>();
 	bool hasChange = true;
 	/// <summary>
-	/// Friends that drop out of the incoming list are not removed here; their elements stay until
-	/// HideFriendsList clears the list.
+	/// Merges the incoming list into friendsList by userId. Friends that are still present keep
+	/// their element; friends that drop out of the incoming list lose theirs. The "no friends"
+	/// label follows the merged result.
 	/// </summary>
 	void UpdateFriendList (List<NetworkLobby.Friend> friends)
 	{
@@ -242,6 +243,21 @@
 
 				friendsList.Add (elem);
 			}
+		}
+
+
+		//drop users that are missing from the incoming list (no longer friends)
+		int removedCount = friendsList.RemoveAll (known =>
+			!friends.Exists (incoming => incoming.userId == known.friend.userId));
+		if (removedCount > 0)
+		{
+			hasChange = true;
+		}
+
+		//friends can come and go while the panel is open, so keep the label in step
+		if (noFriendsLabel != null)
+		{
+			noFriendsLabel.enabled = friendsList.Count == 0;
 		}
 
 
